The OLE document view cannot be given the keyboard focus from code. A call to SetFocus on its host returns without any effect, and pressing Tab in the surrounding WPF window passes over the view. A user who has just opened or switched to the view has to click it before typing.

Asking the host for focus should put the keyboard in the native view. If the view is not on screen yet, the request should be honoured once when it appears. Tab should be able to enter the view too. Focus already inside the view must not be disturbed.

SetFocus on the host is an empty promise today. It checks whether oleView is null, returns if it is, and otherwise falls off the end of the method. The two paths are indistinguishable from outside: with a live view or a destroyed one, the keyboard stays wherever it was. Nothing tells the caller that the request was ignored.

Tab navigation has the same gap. HwndHost lets a derived host accept focus through TabIntoCore, and the base version simply answers false, which WPF reads as a refusal before it looks for another element. So both routes by which WPF code could hand the keyboard to the native window lead nowhere, and I want them to share one piece of code.

Calling the WPF Focus method on the host would be the obvious shortcut, but it deals in WPF elements, while the keyboard has to end up in a Win32 window. I therefore call the Win32 SetFocus function on oleViewHandle directly. NativeMethods already supplies InvalidateRect, but whether it also offers a focus call still has to be checked, so I declare the import privately in this class. It gets a different C# name through EntryPoint, so that it does not read like an overload of the host's own parameterless SetFocus.

Timing is the harder part. The handle exists from early on, but WPF only owns the window once HwndHost has received it, and until then its Handle property is zero. A parent that builds the host and immediately asks for focus would be asking too soon. The same goes for a host sitting in a collapsed panel. I treat the view as able to take focus only when oleView is alive, Handle is nonzero and IsVisible is true.

When those conditions fail but the view is alive, I remember the request instead of dropping it. The host already has a per-frame handler that consumes the IsNeedUpdate flag, so a second flag fits that pattern and needs no new event. The first frame that finds the window hosted and visible clears the flag and makes a single attempt. I do not keep retrying if Win32 refuses, for example because a modal dialog has disabled the window: a retry on every frame would snatch the keyboard at some arbitrary later moment.

Focus that is already inside must be left alone. An embedded object being edited in place may have its own child window, and pushing focus back to the outer window would interrupt it. HasFocusWithinCore from HwndHost covers both the hosted window and its children, so I ask it before calling Win32. This also protects against re-entry: if the native side reacts to gaining focus by calling back into SetFocus, the nested call finds focus already within and stops. I clear the flag before moving focus for the same reason.

Take a host that is visible, with focus in a toolbar text box. Under the present lines SetFocus changes nothing and the text box keeps the keyboard. Under the new lines the flag ends up false, SetNativeFocus receives oleViewHandle, and typing goes to the document. Now take a host whose Handle is still zero. Today the request vanishes. Afterwards IsFocusPending becomes true, frames leave it alone while the view is hidden, and the first frame after it appears sets the flag to false and moves the focus.

For Tab, the override returns false when the view cannot take focus, so navigation continues as it does now. Otherwise it returns what HasFocusWithinCore reports after the attempt, so a refused focus change is not presented to WPF as a success. A successful Tab also satisfies any older pending request. The traversal direction makes no difference here, since the native view is a single stop from the WPF side. Leaving the document with Tab is a separate matter, because the document probably uses that key itself.

Two details follow from the new flag. Teardown should clear it, so that a request which never got served does not outlive the view it was meant for. The remark in the frame handler that later frames do nothing until the next size change would stop being true, so it should speak only of the repaint. Repainting itself keeps its condition and its InvalidateRect call. Callers that forward scrolling through OnScroll are unaffected. One consequence I accept is that a pending request still wins if the user focuses something else before the view appears.

A test needs a real window and a message pump. It should pin down that SetFocus on a shown host moves the Win32 focus, that a request made before showing is served once and not repeated after focus moves away, and that a focused child keeps its focus. It should also check that tabbing into a hidden host is declined and that SetFocus after destruction remains harmless.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Runtime.InteropServices;
@@ -33,6 +34,28 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True while a focus request waits for the native window to be hosted and visible.
+        /// </summary>
+        bool IsFocusPending {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Whether the native window can receive the keyboard focus now. HwndHost.Handle stays
+        /// zero until WPF has taken over the window returned by BuildWindowCore.
+        /// </summary>
+        bool CanTakeFocus {
+            get {
+                return oleView != null && Handle != IntPtr.Zero && IsVisible;
+            }
+        }
+
+        // Win32 SetFocus, named apart from the SetFocus method of this class.
+        [DllImport("user32.dll", EntryPoint = "SetFocus")]
+        private static extern IntPtr SetNativeFocus(IntPtr hWnd);
 
         public HwordOleViewProxy GetNativeView()
         {
@@ -59,6 +82,35 @@
             if (oleView == null) {
                 return;
             }
+
+            if (CanTakeFocus) {
+                IsFocusPending = false;
+                FocusNativeView();
+            } else {
+                // Too early to move the focus; the frame handler does it once the view is shown.
+                IsFocusPending = true;
+            }
+        }
+
+        private bool FocusNativeView()
+        {
+            // The native window or one of its children may already have the focus and must
+            // keep it.
+            if (!HasFocusWithinCore()) {
+                SetNativeFocus(oleViewHandle);
+            }
+            return HasFocusWithinCore();
+        }
+
+        protected override bool TabIntoCore(TraversalRequest request)
+        {
+            // Returning false tells WPF that the view did not accept the focus.
+            if (!CanTakeFocus) {
+                return false;
+            }
+
+            IsFocusPending = false;
+            return FocusNativeView();
         }
 
         public void OnScroll(int bar, int commandType, int pos)
@@ -88,9 +140,16 @@
 
         void CompositionTarget_Rendering(object sender, EventArgs e)
         {
+            // A focus request made before the view was shown is served once, on the first frame
+            // that finds the window hosted and visible.
+            if (IsFocusPending && CanTakeFocus) {
+                IsFocusPending = false;
+                FocusNativeView();
+            }
+
             // Win32 InvalidateRect with a null rectangle invalidates the whole client area, and
             // false keeps the background from being erased. Clearing the flag makes later frames
-            // do nothing until the next size change.
+            // skip the repaint until the next size change.
             if (oleViewHandle != IntPtr.Zero && IsNeedUpdate) {
                 NativeMethods.InvalidateRect(oleViewHandle, IntPtr.Zero, false);                
                 IsNeedUpdate = false;
@@ -118,6 +177,9 @@
             this.SizeChanged -= new SizeChangedEventHandler(this_SizeChanged);
 
             CompositionTarget.Rendering -= CompositionTarget_Rendering;
+
+            // An unserved focus request ends with the view it was meant for.
+            IsFocusPending = false;
 
             DestroyView();
         }
